The close button and the link on the caution modal do not reliably ignore repeat taps. The bound controls are never told that a tap is in progress, and if closing or opening the link fails, both stay refused from then on. The checkbox can still be flipped while the modal is closing, which changes what gets saved, and a modal loaded during that time is wiped by the old one's clean-up. Each tap should be handled once, against the modal it was made on, with all three controls refused meanwhile and usable again afterwards, even after a failure.

The three commands on this view model are expression-bodied properties that return `new Command(...)`, so every read of `CloseViewCommand` yields a different object. A bound control holds whichever instance it read when the binding was made. The handler ends with `((Command)CloseViewCommand).ChangeCanExecute()`, which reads the property again, builds a fresh command and raises the event on that. Nobody has subscribed to that object, so the control that was tapped hears nothing. `TappedLinkCautionModalCommand` has the same shape and the same fault.

The order is wrong as well. `ChangeCanExecute` runs while `IsTapped` is still true, and only afterwards is the flag set to false. Even if the event reached the right listener, the listener would ask the can-execute delegate and be told no. Nothing is raised at the start of the work either, when the control ought to become disabled. Caching the command objects alone would therefore make matters worse, because a button would disable itself at the end of its first tap and stay that way.

Whether a second tap gets through today depends on the control. A tap gesture normally asks `CanExecute` before executing, so it is probably refused. A button works from the enabled state it last computed, and `Command.Execute` itself runs its delegate without consulting the can-execute one. I don't want the guarantee to rest on which control the page uses, so the flag has to be checked again at the moment the work starts, and not only in the delegate.

Failure is the harsher case. `IsTapped = true` is followed by an await with no `finally`. If the browser cannot be opened, the exception leaves the lambda, the reset line never runs, and `IsTapped` stays true. Both delegates return `!IsTapped`, so close and link are then refused together, and nothing in `InitializeCautionModal` clears the flag. Loading another message into the same view model does not bring the controls back. Only outside code writing the public property would.

The checkbox is outside the guard altogether, since its command has no can-execute delegate. `CloseCautionModal` first awaits `DisplayFinishPagePopUpView(false)` and only then reads `IsCheckedCautionModal` to store it. Take `iconId` 5 with the box checked: the user taps close, then brushes the checkbox during that await. Under the present lines the value becomes false and false is what gets saved. With the new lines the checked state is read before the await, so true is saved, and the checkbox command refuses the late tap anyway.

The same await exposes the other modal data. `iconId` is a field that `InitializeCautionModal` overwrites, and `CloseCautionModal` reads it both after the first await and again at the end. Suppose the modal for icon 5 is closing and a modal for icon 7 is loaded meanwhile. If that happens during the first await, the comparison with 5 sees 7 and the setting is not saved. Whenever it happens, the final `InitializeCautionModal(iconId, false)` hides the icon 7 modal and empties its message before the user has dealt with it.

For the commands I create each one once in the constructor, keep it in a `readonly` field typed as `Command`, and let the public properties return the field. The property names and the `ICommand` type stay as they are, so bindings resolve as before. Building them in the constructor suits lambdas that refer to instance members, which field initialisers cannot do. Holding the concrete type also removes the casts that hid the mistake in the first place.

The notification belongs in the `IsTapped` setter. The delegates depend on nothing but that flag, so any write to it is exactly the moment when all three answers change. This also covers outside code that sets the public property directly, which probably does not happen but is allowed. The alternative is to call `ChangeCanExecute` by hand around each await, which is how the ordering went wrong here. The setter makes it impossible to raise the event before the value has changed.

The begin and end of a tap move into one private method, `RunTapActionAsync`, used by both close and link. It returns at once if `IsTapped` is already true, sets it, awaits the action, and resets it in a `finally`. I deliberately do not catch anything. An exception from the browser or from navigation still leaves the command as it does now; the difference is that the flag is false by the time it does. Swallowing errors would be a separate decision about what to show the user.

For the modal data I group the icon id, link URL, browser mode and opening URL in a small immutable object, `CautionModalTarget`, which `InitializeCautionModal` replaces on every call. A close or link tap takes a reference before its first await and works from that. I considered copying each field into locals, but the closing path also needs to know whether another modal has been loaded, and comparing icon ids would fail when the same icon is loaded twice. Comparing references answers that without a counter.

In `CloseCautionModal` the final reset is then conditional. If `modalTarget` is still the object that closing started with, `InitializeCautionModal` is called with that icon id and false, as today. If it has been replaced, the method returns and leaves the newer modal alone. In the icon 5 and icon 7 example, the setting for 5 is saved, its URL is opened if there is one, and the icon 7 message stays up. Its controls become usable once the older close finishes, because the flag is shared.

There are a few edge cases to settle. Before any modal is loaded, the initial target carries 0, null, false and null, which are the defaults the separate fields have now. If opening the learning-state page throws, the reset is not reached, so the modal stays loaded and can be closed again. `CloseCautionModal` is public with default arguments, and I leave its signature alone. A direct call does not go through `RunTapActionAsync`, so it is still not blocked by `IsTapped`, though it does gain the early read and the conditional reset.

Two differences can be noticed on screen. Controls that follow `CanExecute` will now appear disabled while a close or link tap is being handled, which is what the existing delegates evidently meant to achieve. The checkbox also stops responding during that time, including while a link is being opened. I accept the second one because the wait is probably short, and a box that flips without its value being saved is more misleading than one that ignores a tap. The check sits in `SwitchCheckBoxCautionModal` too, for controls that execute without asking.

Tests should pin down that reading each command property twice gives the same instance, and that `CanExecuteChanged` fires on it with `CanExecute` false during the work and true afterwards. With a held pop-up call, executing close twice should run the closing work once, and a checkbox tap should leave the value alone. A failing link should leave `IsTapped` false. Loading a second modal during a held close should leave its message and shown flag intact. How easily the services can be substituted in the base class still has to be checked.

@@ -3,9 +3,10 @@
  * InitializeCautionModal loads the message, link text, link target, browser mode and a URL to open
  * after closing, and the bound setters raise change notifications so the view updates. The close
  * command runs CloseCautionModal, which ends the pop-up state, saves the checkbox value and opens
- * the stored URL for one icon id, then re-initializes with isShown false to clear the modal data.
- * The link command opens the target either in the system browser or in the in-app web view. Both
- * async commands block repeat taps through IsTapped and their can-execute delegates.
+ * the stored URL for one icon id, then re-initializes with isShown false to clear the modal data,
+ * unless another modal was loaded in the meantime. The link command opens the target either in the
+ * system browser or in the in-app web view. The commands are created once, and all of them are
+ * refused through IsTapped while a close or a link tap is being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,21 +29,43 @@
 
         private bool isShownCautionModal;
         private bool isCheckedCautionModal;
-        private bool isShowBrowserCautionModal;
         private string cautionModalMessage;
         private string linkTextCautionModal;
-        private string urlCautionModalLink;
-        /// <summary>
-        /// Kept from InitializeCautionModal and passed back in when closing, so it survives the
-        /// reset while the other modal data is cleared.
-        /// </summary>
-        private int iconId;
-
-        /// <summary>
-        /// Handed to CloseCautionModal by the close command, then set back to empty when the modal
-        /// is re-initialized with defaults.
-        /// </summary>
-        private string openingUrl;
+
+        /// <summary>
+        /// The unbound data of one loaded modal: what closing it or tapping its link acts on.
+        /// It never changes after creation, so work that holds a reference across an await keeps
+        /// the values of the modal that was tapped.
+        /// </summary>
+        private sealed class CautionModalTarget
+        {
+            public CautionModalTarget(int iconId, string linkUrl, bool isShowBrowser, string openingUrl)
+            {
+                IconId = iconId;
+                LinkUrl = linkUrl;
+                IsShowBrowser = isShowBrowser;
+                OpeningUrl = openingUrl;
+            }
+
+            public int IconId { get; }
+            public string LinkUrl { get; }
+            public bool IsShowBrowser { get; }
+            // ブラウザオープン先URL
+            public string OpeningUrl { get; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by every InitializeCautionModal call, so a changed reference means
+        /// that another modal was loaded, even for the same icon id.
+        /// </summary>
+        private CautionModalTarget modalTarget = new CautionModalTarget(0, null, false, null);
+
+        /// <summary>
+        /// Created once, so that ChangeCanExecute reaches the same instances the view is bound to.
+        /// </summary>
+        private readonly Command closeViewCommand;
+        private readonly Command switchCheckBoxCautionModalCommand;
+        private readonly Command tappedLinkCautionModalCommand;
 
         private readonly IconActionFacade iconAction;
 
@@ -53,6 +76,21 @@
         public HomeCautionModalViewModel()
         {
             iconAction = new IconActionFacade();
+
+            // 閉じる
+            closeViewCommand = new Command(
+                async () => await RunTapActionAsync(() => CloseCautionModal(null, modalTarget.OpeningUrl)),
+                () => !IsTapped);
+
+            // チェックボックス 今後表示しない
+            switchCheckBoxCautionModalCommand = new Command(
+                () => SwitchCheckBoxCautionModal(),
+                () => !IsTapped);
+
+            // リンクタップ
+            tappedLinkCautionModalCommand = new Command(
+                async () => await RunTapActionAsync(() => TappedLinkCautionModal()),
+                () => !IsTapped);
         }
 
         /**
@@ -71,6 +109,11 @@
             {
                 isTapped = value;
                 RaisePropertyChanged(() => IsTapped);
+                // Every can-execute delegate reads this flag, so the bound controls are told here,
+                // after the value has changed.
+                closeViewCommand.ChangeCanExecute();
+                switchCheckBoxCautionModalCommand.ChangeCanExecute();
+                tappedLinkCautionModalCommand.ChangeCanExecute();
             }
         }
 
@@ -141,44 +184,13 @@
          */
 
         // 閉じる
-        public ICommand CloseViewCommand => new Command(async () =>
-        {
-            // Set before the await so the can-execute delegate returns false while closing is
-            // still in progress.
-            IsTapped = true;
-            await CloseCautionModal(null, openingUrl);
-
-            // ボタンを押せるよう変更フラグ初期化
-            ((Command)CloseViewCommand).ChangeCanExecute();
-            IsTapped = false;
-        }, () =>
-        {
-            // 連打防止
-            return !IsTapped;
-        });
+        public ICommand CloseViewCommand => closeViewCommand;
 
         // チェックボックス 今後表示しない
-        public ICommand SwitchCheckBoxCautionModalCommand => new Command(() =>
-        {
-            SwitchCheckBoxCautionModal();
-        });
+        public ICommand SwitchCheckBoxCautionModalCommand => switchCheckBoxCautionModalCommand;
 
         // リンクタップ
-        public ICommand TappedLinkCautionModalCommand => new Command(async () =>
-        {
-            // The flag is raised before the await so a second tap during browser or web view
-            // opening is refused.
-            IsTapped = true;
-            await TappedLinkCautionModal();
-
-            // ボタンを押せるよう変更フラグ初期化
-            ((Command)TappedLinkCautionModalCommand).ChangeCanExecute();
-            IsTapped = false;
-        }, () =>
-        {
-            // 連打防止
-            return !IsTapped;
-        });
+        public ICommand TappedLinkCautionModalCommand => tappedLinkCautionModalCommand;
 
         /**
          * 処理
@@ -189,6 +201,35 @@
             await base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// タップ処理の共通実行(連打防止)
+        /// </summary>
+        /// <param name="tapAction">タップ時に実行する処理</param>
+        /// <returns></returns>
+        private async Task RunTapActionAsync(Func<Task> tapAction)
+        {
+            // 連打防止
+            // Command.Execute does not ask the can-execute delegate itself, so a tap that still
+            // arrives while another one is being handled is dropped here.
+            if (IsTapped)
+            {
+                return;
+            }
+
+            IsTapped = true;
+            try
+            {
+                await tapAction();
+            }
+            finally
+            {
+                // ボタンを押せるよう変更フラグ初期化
+                // Also reached when the work throws; the exception itself still goes on to the
+                // caller.
+                IsTapped = false;
+            }
+        }
+
 
         /**
          * モーダル制御メソッド
@@ -197,7 +238,9 @@
             string urlLink = "", bool isShowBrowser = false, string url = "")
         {
             // 受け取り
-            iconId = originIconId;
+            // Kept without notifications because no bound property reads these values; only the
+            // close and link handling use them.
+            modalTarget = new CautionModalTarget(originIconId, urlLink, isShowBrowser, url);
             // Every argument is overwritten on each call, so calling with only an icon id and
             // false hides the modal and empties the message, link, link URL and opening URL.
             IsShownCautionModal = isShown;
@@ -206,12 +249,6 @@
             IsCheckedCautionModal = false;
             CautionModalMessage = modalMessage;
             LinkTextCautionModal = linkText;
-            // These two are set as fields without notifications because no bound property reads
-            // them; only TappedLinkCautionModal uses them.
-            urlCautionModalLink = urlLink;
-            isShowBrowserCautionModal = isShowBrowser;
-            // ブラウザオープン先URL
-            openingUrl = url;
         }
 
         /**
@@ -220,16 +257,21 @@
          */
         public async Task CloseCautionModal(string closeModalFlag = null, string openingUrl = "")
         {
-            // The pop-up state is ended with false first, and only when iconId is 5 is the
+            // Both are read before the first await, so closing works with the modal and the
+            // checkbox value as they were when it was asked for.
+            var closingTarget = modalTarget;
+            var isCheckedOnClose = IsCheckedCautionModal;
+
+            // The pop-up state is ended with false first, and only when the icon id is 5 is the
             // checkbox value saved and a non-empty openingUrl opened; after that the modal is
             // cleared.
             await AppEssentialService.DisplayFinishPagePopUpView(false);
 
             // 学習状況アイコンの場合
-            if (iconId == 5)
+            if (closingTarget.IconId == 5)
             {
                 // 今後表示しない設定値を保存
-                SettingsService.IsSkipLearningStateModal = IsCheckedCautionModal;
+                SettingsService.IsSkipLearningStateModal = isCheckedOnClose;
 
                 // オープン先URL確認
                 if (!string.IsNullOrEmpty(openingUrl))
@@ -239,8 +281,14 @@
                 }
             }
 
+            // Another modal was loaded while this one was closing, so its data must stay.
+            if (!ReferenceEquals(closingTarget, modalTarget))
+            {
+                return;
+            }
+
             // モーダル非表示・関連データ破棄
-            InitializeCautionModal(iconId, false);
+            InitializeCautionModal(closingTarget.IconId, false);
         }
 
         /**
@@ -250,22 +298,32 @@
         // チェックボックス切り替え
         private void SwitchCheckBoxCautionModal()
         {
-            // Each call flips the current value, so two taps return the checkbox to its previous
-            // state.
+            // While a close or link tap is being handled the checkbox keeps its value, because a
+            // change made then would no longer be saved by the close.
+            if (IsTapped)
+            {
+                return;
+            }
+
+            // Otherwise each call flips the current value, so two taps return the checkbox to its
+            // previous state.
             IsCheckedCautionModal = !IsCheckedCautionModal;
         }
 
         // リンクタップ
         private async Task TappedLinkCautionModal()
         {
+            // Read before the first await, so the link opened is the one that was tapped.
+            var linkTarget = modalTarget;
+
             // Unlike CloseCautionModal, this call passes no argument.
             await AppEssentialService.DisplayFinishPagePopUpView();
 
             // True sends the link to the external system browser with its title shown; false
             // pushes the app's own web view page.
-            if (isShowBrowserCautionModal)
-            {
-                await AppEssentialService.OpenAsync(urlCautionModalLink, new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
+            if (linkTarget.IsShowBrowser)
+            {
+                await AppEssentialService.OpenAsync(linkTarget.LinkUrl, new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
                 {
                     LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
                     TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
@@ -273,7 +331,7 @@
             }
             else
             {
-                await ShowWebViewAsync(urlCautionModalLink);
+                await ShowWebViewAsync(linkTarget.LinkUrl);
             }
         }
 
